Once the options ring is open, it closes only when something calls for it, in practice the ring's own button. The back key does nothing to it, and neither does tapping the map or board beside it, so players have to find the button again to get back to the game. Let the back key (Escape on a keyboard) close an open ring, and also a tap that both starts and ends outside it. A popup on top must keep the key and taps to itself. Both should work by default and be switchable per ring in the inspector.

The ring changes state only when somebody calls OpenRing or ToggleRing. ToggleRing reads the animator's Open parameter, inverts it and passes the result on, and OpenRing writes the parameter back. The component has a Start and an OnDestroy but nothing that runs per frame, so no key press or tap beside the ring can reach it. That is the whole cause: dismissing the ring is simply not something it knows how to do.

This matters because an open ring holds other things up. The world map refuses to scroll while RingOpen is true, and in a level OpenRing also deals with game input. A player who opens the ring by accident and taps the map gets no scrolling and no hint why. Closing on a tap beside the ring or on the back key is what people expect of such an overlay.

The first decision is which state to trust. RingOpen looks like the obvious flag, but the comment in OpenRing says that opening while input is already stopped returns early and leaves RingOpen unchanged. The ring can therefore be on screen with RingOpen still false. The animator parameter is already called the source of truth in ToggleRing, so I put that read into a small private property, IsShownOpen, and let both ToggleRing and the new per-frame check use it.

Reading the parameter every frame by its string name means looking the name up every time. I hash "Open" once with Animator.StringToHash and use the integer for both the read and the write. The parameter is the same one, so the animator controller needs no change, and the reading side and writing side cannot drift apart.

Closing itself goes through OpenRing(false) and nothing else. Setting the animator parameter directly from the new code would be shorter, but it would skip whatever OpenRing does about game input and RingOpen, and the map would stay frozen behind a closed ring. By reusing the method, a dismissal behaves exactly like a press on the ring's button.

For taps I need to know whether the pointer is on the ring. A serialized rectangle would have to be filled in on every existing ring, and an empty one would silently break the feature. A full-screen invisible button behind the ring needs prefab work too. Asking the event system to raycast at the pointer position and checking whether any hit belongs to this object, or to the animator's object, needs no new references. Gaps between the ring's graphics count as outside, which seems right to me, since that is what the player sees.

I close on release rather than on press. If the ring closed on the press, game input could be resumed in the very frame a new press begins, and the board would probably take that press as the start of a move. With the release, the press has already happened while the ring was open. It also lets me demand that the tap both starts and ends outside, so a finger that slips off a toggle does not close the ring, and neither does one that slides onto it.

Take a ring open on the map, with the Open parameter true and RingOpen true. The player presses and releases beside it. Under the present code nothing in this class reacts: both values stay true and the map still refuses to scroll. With the new check, the press frame sets _pressedOutside to true, the release frame finds the pointer still off the ring, and OpenRing(false) sets the parameter to false. The following frame sees a closed ring and has nothing left to do.

Take next a ring opened in a level while input is already stopped, so the parameter is true and RingOpen is still false. Escape does nothing to it today. A check based on RingOpen would ignore the key as well, although the ring is plainly on screen. IsShownOpen gives true, the key is recognised, and the ring closes through OpenRing, which still decides for itself whether there is any input to resume.

The tap that opens the ring must not close it again. While the ring is closed, Update clears _pressedOutside every frame, so the press on the button is never recorded as an outside press. When the click then opens the ring on release, the release finds the field false and DismissRequested returns false, whichever of the two runs first in that frame. The opening button probably sits under the same object as the ring, so a later press on it counts as inside and toggles as usual.

Popups need care. While PopupMachine.IsPopupActive is true, the ring ignores the key and taps and forgets any press in progress. That alone is not enough: if a popup closes itself on Escape before the ring's Update runs in the same frame, the ring would see no popup and the same key press, and close as well. Remembering that a popup was active one frame earlier covers this, at the cost of ignoring input for a single frame after a popup goes away.

Two smaller cases remain. With no current event system there is nothing to test a tap against, so I treat the pointer as being on the ring; the back key still works and no tap closes it by mistake. And if the object is deactivated between press and release, Update stops running, so OnDisable clears both remembered values and a later release cannot finish an old press.

Both ways of closing get their own serialized switch, defaulting to true, so existing rings gain the behaviour without being touched. I want the switches because a scene may already use Escape for something else, and that has to be checked for each place a ring appears. The outside tap is not swallowed either: a button under the finger still receives its click, and the ring closes at the same time. The new code reads Unity's classic Input class, which the game's own input probably uses too.

A test should open the ring with ToggleRing, let some frames pass without input and confirm that it stays open, since the per-frame check must not disturb existing callers. The rest is best pinned down in play: Escape closes the ring in a level and on the map, an outside tap closes it and the map scrolls again, a drag from inside to outside leaves it open, and Escape with a popup on top leaves the ring alone. With both switches off, the ring should answer only to its own button, as it does today.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using UserInterface.System;
@@ -7,6 +10,13 @@
 {
     [SerializeField]
     private Animator _ringAnimation;
+
+    [SerializeField]
+    [Tooltip("Close the open ring with the back key (Escape on a keyboard).")]
+    private bool _closeOnBackKey = true;
+    [SerializeField]
+    [Tooltip("Close the open ring with a tap that starts and ends outside it.")]
+    private bool _closeOnOutsideTap = true;
 
     [SerializeField]
     private Toggle _soundToggle;
@@ -18,10 +28,22 @@
         
     public static bool RingOpen { get; private set; }
 
+    // Hashed once, because the open state is read every frame.
+    private static readonly int _openParameter = Animator.StringToHash("Open");
+
+    private bool _pressedOutside;
+    private bool _popupWasActive;
+
+    // Unlike RingOpen, this also holds for a ring opened while game input was already stopped.
+    private bool IsShownOpen
+    {
+        get { return _ringAnimation.GetBool(_openParameter); }
+    }
+
 	//------------------------------------------ Methods.
 	public void OpenRing(bool open = true)
 	{
-        _ringAnimation.SetBool("Open", open);
+        _ringAnimation.SetBool(_openParameter, open);
 
         // Game input is toggled only in the game state for in-game rings. Opening while input is
         // already stopped returns early, leaving RingOpen unchanged, and closing returns early
@@ -44,7 +66,7 @@
     public void ToggleRing ()
     {
 		// The animator's Open parameter is the source of truth for the current ring state.
-		bool open = !_ringAnimation.GetBool("Open");
+		bool open = !IsShownOpen;
         OpenRing ( open);
     }
 	
@@ -72,6 +94,40 @@
         SpawnQuitConfirmation(true);
     }
 
+    // Reports a press of the back key, or a tap that starts and ends outside the ring.
+    private bool DismissRequested ()
+    {
+        if ( _closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) )
+        {
+            return true;
+        }
+        if ( _closeOnOutsideTap && Input.GetMouseButtonDown(0) )
+        {
+            _pressedOutside = !IsPointerOverRing();
+        }
+        if ( !_pressedOutside || !Input.GetMouseButtonUp(0) )
+        {
+            return false;
+        }
+        _pressedOutside = false;
+        return !IsPointerOverRing();
+    }
+
+    private bool IsPointerOverRing ()
+    {
+        // Without an event system nothing can be hit-tested, so no tap counts as outside.
+        EventSystem eventSystem = EventSystem.current;
+        if ( eventSystem == null )
+        {
+            return true;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem) { position = Input.mousePosition };
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        return hits.Exists(hit => hit.gameObject.transform.IsChildOf(transform)
+            || hit.gameObject.transform.IsChildOf(_ringAnimation.transform));
+    }
+
     private void SpawnQuitConfirmation (bool retry)
     {
         GameState state = StateMachine.State as GameState;
@@ -88,6 +144,29 @@
         // The toggles show the muted state, so "on" means sound is off.
         _soundToggle.isOn = SoundOff;
         _musicToggle.isOn = MusicOff;
+    }
+
+    void Update ()
+    {
+        if ( !IsShownOpen )
+        {
+            _pressedOutside = false;
+            _popupWasActive = false;
+            return;
+        }
+        // A popup on top of the ring owns the back key and the taps, including those of the
+        // frame in which it closes.
+        bool popupActive = PopupMachine.IsPopupActive;
+        if ( popupActive || _popupWasActive )
+        {
+            _popupWasActive = popupActive;
+            _pressedOutside = false;
+            return;
+        }
+        if ( DismissRequested() )
+        {
+            OpenRing(false);
+        }
     }
 
     public bool SoundOff
@@ -119,6 +198,13 @@
         }
     }
     
+    void OnDisable ()
+    {
+        // A press cut short by deactivation must not be finished by a later release.
+        _pressedOutside = false;
+        _popupWasActive = false;
+    }
+
     void OnDestroy ()
     {
         // The static flag is reset so a destroyed ring is never reported as open.
